The network's pages only render full package lists as HTML. A menu or client that wants to show how many Zong packages each page holds, or hide pages with none, has to load every list just to count it. We need a lightweight JSON summary of the number of packages per page for this network. It must use the same categories the pages use, so the numbers always agree.

Each action builds its own SavvyAppDbEntitiesN2 context and filters Packages on two conditions: Network equals networkName and PackageCategory equals one fixed string. It materialises the rows with ToList and hands them to a view. Nothing returns a count. The action names also do not match the stored category strings. Calls filters on "Call", Bundles on "hybrid", and the others on lowercase "sms", "international" and "internet". A caller cannot derive the right category from a page name. Getting a count today means fetching and parsing a whole rendered page.

I want a new action that returns a JSON object keyed by the page action names, each value being the count that page would list. Keying by action name rather than by raw category is deliberate. A menu links to actions, and "hybrid" means nothing to it. I keep the mapping from action name to category inside the new action, as a Dictionary<string, string>, with a comment saying it must track the strings the page actions use. I considered pulling those strings into shared constants and rewriting every action to use them. That touches all five actions for a feature that only needs to read them, so I leave the existing actions alone.

For each entry I run the same query shape the pages use, with the same Network and PackageCategory Equals conditions, but end it with Count instead of ToList. That way comparison semantics, such as database collation, stay identical to what each page shows. I copy entry.Value into a local before the query so the captured value is a plain string parameter. Grouping by PackageCategory in one query would be a single round trip. But the group keys would then be compared in C# against my mapping, and a collation-insensitive match in SQL could miss a case-sensitive dictionary lookup. Five small count queries avoid that mismatch. The result is a Dictionary<string, int>, which Json serialises as a plain object. I pass JsonRequestBehavior.AllowGet because menus will fetch it with a GET. The Dictionary type needs a new using for System.Collections.Generic.

Edge cases: a category with no rows yields 0, not a missing key, so a client can rely on all five keys being present. No entity objects are serialised, only integers, so lazy-loaded navigation properties cannot cause serialisation problems. The file's header comment currently says every action renders the view matching its name with a list. That becomes false, so it needs a sentence about the JSON count action.

Take a database where zong has three rows with category "Call", two with "internet" and none with "hybrid". Today the only way to learn this is to request Calls, Internet and Bundles and count the rendered items. Under the new action a single GET to Counts returns {"Calls":3,"SMS":0,"International":0,"Internet":2,"Bundles":0}. A row for another network with category "Call" is not counted, just as Calls does not list it. A test should check that each key's value equals the length of the list the matching action passes to its view, including a zero for an empty category.

@@ -2,9 +2,11 @@
  * Serves one network's package pages. Each action queries the Packages set of a new
  * SavvyAppDbEntitiesN2 context for rows whose Network equals networkName and whose PackageCategory
  * equals one fixed category string. It then renders the view matching the action name with that
- * list. No state besides networkName is shared between the actions.
+ * list. Counts instead returns, as JSON, how many rows each of those actions would list.
+ * No state besides networkName is shared between the actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -73,5 +75,33 @@
             var foreign_packages = (from x in packag where x.Network.Equals(networkName) && x.PackageCategory.Equals("hybrid") select x).ToList();
             return View(foreign_packages);
         }
+
+        /// <summary>
+        /// Returns, as JSON, how many packages each page of this controller would list, keyed by
+        /// action name, so menus can show counts or hide empty pages without loading every list.
+        /// </summary>
+        public ActionResult Counts()
+        {
+            SavvyAppDbEntitiesN2 db = new SavvyAppDbEntitiesN2();
+
+            var packag = db.Packages;
+            // Keep these category strings in step with the ones the page actions filter on.
+            var categories = new Dictionary<string, string>
+            {
+                { "Calls", "Call" },
+                { "SMS", "sms" },
+                { "International", "international" },
+                { "Internet", "internet" },
+                { "Bundles", "hybrid" }
+            };
+
+            var counts = new Dictionary<string, int>();
+            foreach (var entry in categories)
+            {
+                string category = entry.Value;
+                counts[entry.Key] = (from x in packag where x.Network.Equals(networkName) && x.PackageCategory.Equals(category) select x).Count();
+            }
+            return Json(counts, JsonRequestBehavior.AllowGet);
+        }
     }
 }
